The list of saved links in the shop link dialog shows a position, store code, store name and registration time, but not whether a link is pending, active or cancelled. Staff cannot tell these apart, and the cancel button asks its question even for a link that is already cancelled.

Please show each link's state in that list in readable Korean. The cancel question should also mention the state when one is recorded. Cancelling an already cancelled link should give a short notice and stop there. Pending and active links must remain cancellable.

The lower grid is built from four columns: "index", "SHOP_CODE", "SHOP_NM" and "reg_datetime". None of them says what condition a link is in. Two rows for the same store, one active and one cancelled, can differ only by position and registration time, so the person at the screen has to guess which one matters. The mapping object carries a SHOP_YN field, and this dialog works with three values of it: "W" for pending, "Y" for active and "N" for cancelled. The information probably already reaches the grid's table, and it is simply not displayed.

The cancel handler has the same blind spot. It builds the question from SHOP_NM and SHOP_CODE and goes straight on to ask for Yes or No. Nothing between building that text and asking looks at SHOP_YN, so a link already marked "N" gets the same question as a live one. Answering Yes then goes on to a request that has nothing useful left to do.

I add one column, bound to "SHOP_YN", between the store name and the registration time. The header is 연동상태 and the width is 100. I could show the raw letter, but W, Y and N mean little to shop staff. The grid already has a display-text handler that turns stored values into readable ones for "index" and "reg_datetime", so the new column belongs there as another branch. That changes only what is painted. The value in the table stays the one-letter code, which matters because the same row is what the cancel handler works from.

The wording sits in one small method, getLinkStateText, because the grid and the cancel question both need it and should never disagree. It returns 등록대기 for "W", 연동중 for "Y" and 해지 for "N". Anything else comes back unchanged. I prefer that to a generic word such as "unknown": if the database holds some other code, seeing it in the cell is more honest than hiding it, and an empty value stays an empty cell.

Take a row with code 1001, name Store A and SHOP_YN "W". Under the present lines the list shows 1001 and Store A with no hint that registration never completed, and the cancel question ends with "Store A(1001)". With the new lines the state cell reads 등록대기, and the question gets one more line after the store, "연동상태: 등록대기". The Yes or No choice follows exactly as before, so a pending link can still be cleared.

Now take the same store with SHOP_YN "N". Today the question appears as if the link were live. With the new lines the cell reads 해지, and pressing cancel shows "이미 해지된 매장입니다." and returns before any question is asked. I considered disabling the cancel button according to the focused row instead, but that needs focus tracking and leaves the user without an explanation. A check at the moment of the click fits the message-and-return way this dialog already talks to the user.

Missing and padded values need some care. In the grid branch I use Convert.ToString on e.Value, which gives an empty string for both null and DBNull, and then trim it, because a fixed-width database column could return the letter with trailing spaces. The cancel handler treats a null SHOP_YN as empty and trims in the same way. When the result is empty, no state line is added, so the question keeps its present text, and the "already cancelled" check does not trigger. Lacking a state is therefore never a reason to refuse a cancel.

One assumption still has to be checked: that the table behind the lower grid has a column named exactly "SHOP_YN". The existing columns use the names of the object's own fields, so it probably does. If it were missing, the new cells would most likely stay blank. Whether the load from the database returns cancelled rows at all is also worth checking, since 해지 only ever shows up if it does. The pending and active labels are useful either way.

Two descriptive comments become incomplete and have to change with the code. The one above initView names "index" and "reg_datetime" as the columns formatted by the display handler, and the summary of that handler lists the same two. Both need to mention "SHOP_YN". The constructor keeps its signature, so the shop tab that opens this dialog with its parent, the shop and the mapping needs no adjustment.

A test should pin the text for "W", "Y" and "N", an unrecognised code passing through, and null or DBNull giving an empty cell. For the cancel button it should confirm that an "N" row, also one with a trailing space, produces the notice and no question, that "W" and "Y" rows still lead to the question with their state in it, and that a row without a state gets the question as worded today. A quick look at the grid should also confirm that the position and registration time columns still format as before.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Replaces the designer's empty column sets: the upper grid gets the search-result fields
-        /// and the lower grid gets the saved-mapping fields. The "index" and "reg_datetime" columns
-        /// of the lower grid are formatted by gridView_mapping_CustomColumnDisplayText.
+        /// and the lower grid gets the saved-mapping fields. The "index", "SHOP_YN" and
+        /// "reg_datetime" columns of the lower grid are formatted by
+        /// gridView_mapping_CustomColumnDisplayText.
         /// </summary>
         private void initView()
         {
@@ -82,6 +83,7 @@
                 KnDevexpressFunc.gridviewColumnAdd(gridview_mapping, "순번",     "index",         80, true, HorzAlignment.Center, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridview_mapping, "매장코드",  "SHOP_CODE",    200, true, HorzAlignment.Default, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridview_mapping, "매장명",    "SHOP_NM",      300, true, HorzAlignment.Default, true, false);
+                KnDevexpressFunc.gridviewColumnAdd(gridview_mapping, "연동상태",   "SHOP_YN",      100, true, HorzAlignment.Center, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(gridview_mapping, "등록일시",   "reg_datetime", 150, true, HorzAlignment.Default, true, false);
             }
         }
@@ -143,6 +145,26 @@
             if (null != m_obj_extern_api_shop_foodtech_mapping)
             {
                 gridControl_mapping.DataSource = m_obj_extern_api_shop_foodtech_mapping.result_dt;
+            }
+        }
+
+        /// <summary>
+        /// Gives the readable state of a saved link: "W" is pending, "Y" is active and "N" is
+        /// cancelled. Any other code, including an empty one, is returned as it is so that an
+        /// unexpected value stays visible.
+        /// </summary>
+        private string getLinkStateText(string _shop_yn)
+        {
+            switch (_shop_yn)
+            {
+                case "W":
+                    return "등록대기";
+                case "Y":
+                    return "연동중";
+                case "N":
+                    return "해지";
+                default:
+                    return _shop_yn;
             }
         }
 
@@ -329,6 +351,21 @@
                 string s_title = "연동해제";
                 string s_msg = string.Format("{0}\n\n{1}({2})", "현재 가맹점에서 푸드테크와의 주문 연동을 해지 하시겠습니까?",
                     obj_selected_foodtech_mapping.SHOP_NM, obj_selected_foodtech_mapping.SHOP_CODE);
+
+                // A link that is already cancelled has nothing left to cancel, so the user is told
+                // and no question is asked.
+                string s_shop_yn = null == obj_selected_foodtech_mapping.SHOP_YN ? "" : obj_selected_foodtech_mapping.SHOP_YN.Trim();
+                if (true == s_shop_yn.Equals("N"))
+                {
+                    KnDevexpressFunc.showMessage("이미 해지된 매장입니다.", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The question names the state the link is in now; a row without one keeps the
+                // plain question.
+                if (0 < s_shop_yn.Length)
+                    s_msg = string.Format("{0}\n연동상태: {1}", s_msg, getLinkStateText(s_shop_yn));
+
                 // Any answer other than Yes leaves the link untouched and sends nothing.
                 if (DialogResult.Yes != KnDevexpressFunc.showMessage(s_msg, s_title, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     return;
@@ -390,7 +427,8 @@
 
         /// <summary>
         /// Fills in display text for the lower grid: "index" shows a 1-based position from the list
-        /// source, and "reg_datetime" shows a formatted time or nothing.
+        /// source, "SHOP_YN" shows the readable link state, and "reg_datetime" shows a formatted
+        /// time or nothing.
         /// </summary>
         private void gridView_mapping_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -406,6 +444,10 @@
                 // follows the bound list, not the sorted order on screen.
                 if (s_field_name.Equals("index"))
                     e.DisplayText = string.Format("{0}", e.ListSourceRowIndex + 1);
+                // Only the shown text changes; the row keeps its one-letter code. A null or DBNull
+                // value gives an empty cell.
+                else if (s_field_name.Equals("SHOP_YN"))
+                    e.DisplayText = getLinkStateText(Convert.ToString(e.Value).Trim());
                 else if (s_field_name.Equals("reg_datetime"))
                 {
                     DateTime dt = DateTime.MinValue;
